When an analytics gateway throws, TrackingService drops the exception without a trace, so a gateway that has stopped working looks the same as one with nothing to report. Setting the tracking id is worse: there one failing gateway throws into the app and keeps later gateways from getting the id.

The remaining gateways should hear of a failure as a non-fatal exception saying which gateway failed, in which operation and why. A repeated failure should not flood them, though after Reset it may be told again. Setting the tracking id should never throw because of a gateway, and should still reach the others.

ForEachGateway calls each gateway inside its own try and has an empty catch. That does what its summary promises: one broken gateway neither stops the others nor disturbs the app. The price is that the exception is lost entirely. If a gateway starts throwing on every event after a library update, its figures simply go quiet, and nothing on the other gateways hints at why. Silence from analytics is easily read as users doing nothing, so this is a failure worth surfacing.

InitialiseTracker has the opposite fault. It walks the gateways that are IGoogleAnalyticsGateway in a plain foreach with no try at all. If the first one throws, the loop ends, any later one never receives the id, and the exception lands in whoever called InitialiseTracker. TrackingId has already been assigned by then, so the service claims an id that some of its gateways do not have.

The obvious audience for a failure is already in hand: the other gateways. They take exceptions through TrackException with a text and a fatal flag, which is exactly what a gateway failure needs. Raising an event or exposing a list of failures would need a subscriber on each platform, and until someone wrote one the failures would stay invisible. Reporting across gateways works from the first run without anyone wiring anything up.

I collect failures during the loop and pass them on only after it ends. Reporting from inside the catch would let a later gateway hear that an earlier one failed before it had received the app's own call. That matters most for InitialiseTracker, where a gateway that has no id yet would probably have nowhere to send the exception. After the loop, every gateway has had its chance at the original call first.

A gateway that fails once tends to fail every time, so sending a report per call would bury the healthy gateways in copies. I remember each failure by gateway instance, operation and exception type, and report a given combination once. The message stays out of that key on purpose, because it may quote the event or label and so differ from call to call. The message does go into the reported text, since it is often the most useful part.

Using the instance in the key, and not its type name, means two gateways of the same class are tracked separately. That also suits tests, where two mocks of one interface can easily share a generated class name. A Tuple gives me the combined equality without a hand-written comparer. The set cannot grow much: it is bounded by the gateways, the handful of operations and the exception types they throw.

The operation name comes from CallerMemberName on an optional parameter of ForEachGateway. The alternative is to pass nameof from every tracking method, which touches each of them for no gain and can be forgotten in the next one. The attribute reports the method that calls ForEachGateway directly, so a helper that goes through TrackEvent is named as TrackEvent. That is the right name, because it is the gateway operation that broke.

Delivery of a failure report must not go back through ForEachGateway. If two gateways both throw in TrackException, each would report the other, and the bookkeeping would then be all that stops the chain. ReportFailure therefore has its own guarded loop, skips the gateway that failed, and drops whatever goes wrong while delivering. A gateway that breaks there is still noticed the next time one of the app's own calls fails on it.

If no other gateway accepts the report, remembering it would be a mistake, since it would count as told when nobody heard. So I add the key first, which keeps two threads from both sending it, and take it out again when nothing was delivered. With a single registered gateway this means a failure is never passed on, and later ones behave the same way. That matches the present outcome for that setup, as there is no one to tell.

The service gains mutable state here, so threads matter. On Android it is registered as a singleton, and tracking calls probably arrive from background work as well as the UI thread. I lock around each touch of the set, but never while calling a gateway, so a slow or re-entrant gateway cannot hold up another thread or deadlock. Because the singleton lives as long as the app, there has to be a point where failures can be told again, and Reset is the natural one: it already forgets the id, and now it forgets the reported failures too. It still tells the gateways nothing.

InitialiseTracker can use the same path by casting inside the callback and calling only when the cast succeeds. Gateways of other kinds pass through as a no-op and cannot fail. The one difference for a caller is that a gateway's exception no longer comes out of InitialiseTracker. I think that is what the tracking methods already promise, and no one should have to guard an analytics set-up call.

Take two analytics gateways where the first throws InvalidOperationException with the message "no session" from InitialiseTracker("T1"). At present TrackingId becomes "T1", the exception escapes, and the second gateway is never called. Afterwards TrackingId is still "T1", the second gateway receives "T1", and then it gets a non-fatal exception reading "FirstGateway failed in InitialiseTracker (InvalidOperationException: no session)", supposing the class is called FirstGateway. A second identical call gives the second gateway its id again but no further exception report.

The bracketed form in that text is the one TrackException already builds, so I move it into DescribeException and let both places use it. The result for existing calls is unchanged: TrackException("Load failed", false, new TimeoutException("slow")) still sends "Load failed (TimeoutException: slow)", and without an exception the description goes out as given. Portable tests build the service with null for the gateways; the loop then has nothing to visit and no failures to pass on, so they are unaffected.

Tests should pin down that a healthy gateway gets the original call before the failure report, that the failing gateway is not told about itself, and that a repeated failure is reported once even when its message changes. They should also cover a different exception type being reported separately, Reset allowing the report again, and an undelivered report being tried again later. For InitialiseTracker, a throwing first gateway should neither throw to the caller nor keep the id from the second.

@@ -1,14 +1,17 @@
 /*
  * Fans tracking calls out to a list of gateways. The constructor keeps the non-null gateways it is
  * given. Each track method builds its action, label and category and hands them to every gateway
- * through ForEachGateway, which swallows a gateway's exception. InitialiseTracker stores the
- * tracking id and passes it only to gateways that are also IGoogleAnalyticsGateway; Reset clears
- * the stored id but tells no gateway. ConvertUrlForTracking is a separate static helper that masks
- * a path segment holding an id.
+ * through ForEachGateway, which keeps a gateway's exception from the app and from the other
+ * gateways, and tells those others once about each kind of failure. InitialiseTracker stores the
+ * tracking id and passes it, guarded in the same way, only to gateways that are also
+ * IGoogleAnalyticsGateway; Reset clears the stored id and the memory of reported failures but
+ * tells no gateway. ConvertUrlForTracking is a separate static helper that masks a path segment
+ * holding an id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LantaVo.Portable.Legacy
 {
@@ -33,6 +36,13 @@
 
         private readonly IList<ITrackingGateway> _gateways;
 
+        /// <summary>
+        /// The gateway failures the other gateways know of, so one that keeps failing is not reported on every
+        /// call. Also the lock for itself, as tracking calls may come from any thread.
+        /// </summary>
+        private readonly HashSet<Tuple<ITrackingGateway, string, Type>> _reportedFailures =
+            new HashSet<Tuple<ITrackingGateway, string, Type>>();
+
         public TrackingService(IEnumerable<ITrackingGateway> gateways)
         {
             // A null sequence gives no gateways, and null entries are dropped, so ForEachGateway
@@ -64,10 +74,9 @@
         public void InitialiseTracker(string trackingId)
         {
             TrackingId = trackingId;
-            // Only gateways that also implement IGoogleAnalyticsGateway receive the id; the others
-            // are not told.
-            foreach (var gateway in _gateways.OfType<Utilities.IGoogleAnalyticsGateway>())
-                gateway.InitialiseTracker(trackingId);
+            // Only gateways that also implement IGoogleAnalyticsGateway receive the id; for the others
+            // the call does nothing.
+            ForEachGateway(gateway => (gateway as Utilities.IGoogleAnalyticsGateway)?.InitialiseTracker(trackingId));
         }
 
         public void TrackScreen(string name)
@@ -115,9 +124,7 @@
 
         public void TrackException(string description, bool fatal, Exception ex = null)
         {
-            // When an exception is given, its type name and message are added in brackets after
-            // the description. The stack trace is not sent.
-            var text = ex == null ? description : $"{description} ({ex.GetType().Name}: {ex.Message})";
+            var text = DescribeException(description, ex);
             ForEachGateway(gateway => gateway.TrackException(text, fatal));
         }
 
@@ -128,8 +135,14 @@
 
         public void Reset()
         {
-            // Only the stored id is cleared; gateways keep whatever InitialiseTracker gave them.
+            // Gateways are not told and keep whatever InitialiseTracker gave them.
             TrackingId = null;
+
+            // A gateway that still fails after this is reported to the others afresh.
+            lock (_reportedFailures)
+            {
+                _reportedFailures.Clear();
+            }
         }
 
         public void SetTravellerDetails(int id, string countryOfResidence)
@@ -138,22 +151,94 @@
         }
 
         /// <summary>
-        /// A failing gateway does not keep the others from reporting, nor the app from going on.
-        /// </summary>
-        private void ForEachGateway(Action<ITrackingGateway> report)
-        {
+        /// A failing gateway does not keep the others from reporting, nor the app from going on. The others are
+        /// told of the failure, with the name of the calling method as the operation that failed.
+        /// </summary>
+        private void ForEachGateway(Action<ITrackingGateway> report, [CallerMemberName] string operation = "")
+        {
+            var failures = new List<GatewayFailure>();
             foreach (var gateway in _gateways)
             {
-                // Each gateway runs in its own try, so an exception from one is dropped and the
+                // Each gateway runs in its own try, so an exception from one is only noted and the
                 // loop moves on to the next.
                 try
                 {
                     report(gateway);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(new GatewayFailure(gateway, operation, ex));
+                }
+            }
+
+            // Passed on only now, so that every gateway has had the app's own call first.
+            foreach (var failure in failures)
+                ReportFailure(failure);
+        }
+
+        /// <summary>
+        /// Tells every gateway but the failing one of a failure they have not been told of yet.
+        /// </summary>
+        private void ReportFailure(GatewayFailure failure)
+        {
+            lock (_reportedFailures)
+            {
+                if (!_reportedFailures.Add(failure.Key))
+                    return;
+            }
+
+            var delivered = false;
+            foreach (var gateway in _gateways.Where(other => !ReferenceEquals(other, failure.Gateway)))
+            {
+                // Not through ForEachGateway: a failure to report a failure is dropped, or two
+                // broken gateways would go on reporting each other.
+                try
+                {
+                    gateway.TrackException(failure.Description, false);
+                    delivered = true;
+                }
                 catch (Exception)
                 {
                 }
             }
+
+            if (delivered)
+                return;
+
+            // Nobody heard of it, so the next failure of this kind is tried again.
+            lock (_reportedFailures)
+            {
+                _reportedFailures.Remove(failure.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the type name and message of an exception, when there is one, in brackets after the description.
+        /// The stack trace is left out.
+        /// </summary>
+        private static string DescribeException(string description, Exception ex)
+        {
+            return ex == null ? description : $"{description} ({ex.GetType().Name}: {ex.Message})";
+        }
+
+        /// <summary>
+        /// One exception thrown by one gateway.
+        /// </summary>
+        private sealed class GatewayFailure
+        {
+            public GatewayFailure(ITrackingGateway gateway, string operation, Exception ex)
+            {
+                Gateway = gateway;
+                // The message is not part of the key, as it may differ from call to call.
+                Key = Tuple.Create(gateway, operation, ex.GetType());
+                Description = DescribeException($"{gateway.GetType().Name} failed in {operation}", ex);
+            }
+
+            public ITrackingGateway Gateway { get; }
+
+            public Tuple<ITrackingGateway, string, Type> Key { get; }
+
+            public string Description { get; }
         }
     }
 }
